The tests only ever start a game from a fresh run. Nothing checks what happens when a player goes back to the menu in the middle of a hole, or from the end screen after winning or after running out of shots, and then plays again. If the shot count, remaining shots or timer carried over, the suite would still pass.

The suite should pin down that every way back to the menu leads to a clean new game. It should also confirm that each selected level opens with no shots counted yet.

The `hraj` helper feeds a block of commands to `hrac.Main` and returns the printed lines. Each line is either a bare scene name such as "menu" or a status line whose fields are joined by " | ". An example is "jamka1 | gula (0, 0.5, 0) | sipka 3 | Počet odpalov: 0 Zostáva: 12 | Zostáva: 80s". Every existing command block except the quitting one in `menu` begins with klikNovaHra or klikVyberLevely, so each scenario starts from the menu line and goes forward. Only `zaciatokjamky` and `koniechry` go back to the menu from a hole, the second after a loss by time, and both stop as soon as "menu" is printed.

That leaves a real hole. The game's whole loop is menu, hole, end screen, menu again. The counters that matter to a player are the shot count, the shots left and the seconds left. Nothing shows they are rebuilt when a new game starts after the player has already used some of them. A klikSpat in the middle of a hole is never followed by a new game. Neither is a klikSpat from the win screen or from the loss by shots. In `vyberlevelov` the status line for the chosen level is never even looked at, only `motor.scena`.

I want to add cases rather than change the existing ones. The assertions I add in the existing tests only tighten them. In `vyberlevelov` I keep the scene check and also capture the printed lines. The first line for the chosen level is v[2], after the menu and the level list. Its first field must be the level's own name and its counter field must start with "Počet odpalov: 0 ". I stop there on purpose. Only jamka1 and jamka2 are known to start with 12 shots, 80 s and arrow 3, so I assert nothing about the limits of the other levels.

Picking fields out of a status line with Contains and StartsWith gets clumsy once the same line must be checked piece by piece. So I add a small `casti` helper that splits a line on " | ". Applied to the jamka1 start line, it gives five fields: "jamka1", "gula (0, 0.5, 0)", "sipka 3", "Počet odpalov: 0 Zostáva: 12" and "Zostáva: 80s". That lets a test name the counter field or the timer field exactly. A loose Contains could also match the same text in the wrong field.

A new test, `spatzjamky`, plays "klikNovaHra, d 90, Fire1, cakaj 5". After those commands v[4] holds "Počet odpalov: 1 Zostáva: 11", just as `odpal` expects one second after a shot. Then come klikSpat and klikNovaHra. v[5] must be "menu", and v[6] must equal v[1], the untouched start line, including "Zostáva: 80s". Today that sequence is not checked at all. Under the new test, a shot count of 1 or a timer of 75s on v[6] would fail it.

I also add a test, `spatzkonca`, for both end screens. For the win it reuses the level 5 route from `jamka`, where v[4] is the "koniec | Super, vyhral si :)" line. It then expects "menu" at v[5] and a zero counter field at v[6]. For the loss it reuses the 13 rounds of "Fire1, cakaj 5" from `prehra` and appends klikSpat and klikNovaHra. Counting from the end is more robust there. v[^3] must be the loss line, v[^2] "menu" and v[^1] a jamka1 line with "Počet odpalov: 0 Zostáva: 12" and "Zostáva: 80s". `motor.scena` must end as "jamka1". I also let `jamka` assert that `motor.scena` is "koniec" after the win, which its printed line already implies.

The edge cases are mostly about line positions. The helper drops empty lines, and every command, including the final klikNovaHra, prints one line, so the indices follow directly from the command count. Quitting is not involved, and `hraj` resets `motor.ukoncene` anyway, so the loop reads every command. The shared static counters in the scripts are the reason these tests matter. The class is kept as one for exactly that reason, and a counter that survives a scene change would show up here first.

Nothing outside the test class has to change. The existing assertions and their expected texts stay as they are. The new cases only rely on behaviour already shown elsewhere in the file: klikSpat leads from koniec to the menu, and the first jamka1 line looks the same in every run.

@@ -21,6 +21,10 @@
 	/// Returns the first component of type T in creation order, and throws when no object has one.
 	/// </summary>
 	static T najdi<T> () => motor.objekty.Select(o => o.GetComponent<T>()).First(c => c != null);
+	/// <summary>
+	/// Splits a printed status line into its fields, which the game separates with " | ".
+	/// </summary>
+	static string[] casti (string riadok) => riadok.Split(" | ");
 
 	[Fact]
 	public void menu () {
@@ -37,8 +41,11 @@
 	[Fact]
 	public void vyberlevelov () {
 		for (int i = 1; i <= 5; i++) {
-			hraj("klikVyberLevely\nklik" + i);
+			string[] v = hraj("klikVyberLevely\nklik" + i);
 			Assert.Equal("jamka" + i, motor.scena);
+			// Each level opens with no shots counted yet.
+			Assert.Equal("jamka" + i, casti(v[2])[0]);
+			Assert.StartsWith("Počet odpalov: 0 ", casti(v[2])[3]);
 		}
 		Assert.Equal("menu", hraj("klikVyberLevely\nklikSpat")[2]);
 	}
@@ -50,6 +57,16 @@
 		Assert.Equal("jamka1 | gula (0, 0.5, 0) | sipka 3 | Počet odpalov: 0 Zostáva: 12 | Zostáva: 80s", v[1]);
 		Assert.EndsWith("Zostáva: 77s", v[2]);
 		Assert.Equal("menu", v[3]);
+	}
+
+	[Fact]
+	public void spatzjamky () {
+		// Leaving a hole for the menu drops its shots and time, so a new game starts as the first did.
+		string[] v = hraj("klikNovaHra\nd 90\nFire1\ncakaj 5\nklikSpat\nklikNovaHra");
+		Assert.Contains("Počet odpalov: 1 Zostáva: 11", v[4]);
+		Assert.Equal("menu", v[5]);
+		Assert.Equal(v[1], v[6]);
+		Assert.Equal("Zostáva: 80s", casti(v[6])[4]);
 	}
 
 	[Fact]
@@ -87,6 +104,22 @@
 		Assert.StartsWith("jamka1 | gula (0, 0.5, 11.5", v[3]);
 		Assert.Equal("jamka2 | gula (0, 0.5, 0) | sipka 3 | Počet odpalov: 0 Zostáva: 12 | Zostáva: 80s", v[4]);
 		Assert.Equal("koniec | Super, vyhral si :)", hraj("klikVyberLevely\nklik5\nFire1\ncakaj 2")[4]);
+		Assert.Equal("koniec", motor.scena);
+	}
+
+	[Fact]
+	public void spatzkonca () {
+		// From either end screen, klikSpat leads to the menu, and the next game starts afresh.
+		string[] v = hraj("klikVyberLevely\nklik5\nFire1\ncakaj 2\nklikSpat\nklikNovaHra");
+		Assert.Equal("koniec | Super, vyhral si :)", v[4]);
+		Assert.Equal("menu", v[5]);
+		Assert.Equal("Počet odpalov: 0 Zostáva: 12", casti(v[6])[3]);
+		v = hraj("klikNovaHra\nd 90" + string.Concat(Enumerable.Repeat("\nFire1\ncakaj 5", 13)) + "\nklikSpat\nklikNovaHra");
+		Assert.Equal("koniec | Nezvládol si to, musíš začať odznova :/", v[^3]);
+		Assert.Equal("menu", v[^2]);
+		Assert.Equal("jamka1", motor.scena);
+		Assert.Equal("Počet odpalov: 0 Zostáva: 12", casti(v[^1])[3]);
+		Assert.Equal("Zostáva: 80s", casti(v[^1])[4]);
 	}
 
 	[Fact]
